PixelSpacing accepts NaN and infinite deltas as real lengths, and an infinite one passes a "greater than zero" check and ends up in scaling results. A delta that is not a finite number should read back as 0, however it was supplied. Finite values, including zero and negatives, must stay exactly as given.

Both setters store whatever double arrives, and the two-argument constructor writes the fields directly, so neither route looks at the value. The code that consumes the spacing tests PhysicalDeltaX > 0 and then divides by 10.0, and does the same for Y. NaN fails that test, but positive infinity passes it, and the scaling result is then infinite. Such a value probably comes from a division by zero or bad image metadata.

I want one rule for both axes, applied where a value enters the object. A small private helper returns 0 for NaN and either infinity, and the value itself otherwise. The constructor goes through the properties instead of the fields, so it cannot drift from the setters. I choose 0 rather than the default of 1 because 1 would pass the > 0 test and give a believable but invented scale of 0.1, while 0 fails it just as NaN does today. Throwing is also possible, but it would turn one bad delta into a failure for callers that already handle an unusable spacing.

With PhysicalDeltaX set to positive infinity, the property now returns infinity and the consumer computes infinity / 10.0, still infinity; afterwards the property returns 0 and the check fails. With 0.25, the property returns 0.25 before and after, and the consumer still gets 0.025. I leave negative numbers alone: they already fail the > 0 test, and their sign may mean something to other code. The comment on the X setter says that NaN is stored as given, so it has to change too.

Tests should set NaN, positive infinity and negative infinity on each axis, through the property and through the constructor, and expect 0. They should also check that 0.25, 0 and -0.25 come back unchanged, and that a bad X does not disturb a good Y. I use double.IsNaN and double.IsInfinity because they exist on every framework version.

@@ -21,10 +21,11 @@
                 return this._physicalDeltaX;
             }
 
-            // Any double is stored as given, including zero, negative or NaN; no check is made.
+            // Finite values are stored as given, including zero and negative; NaN and infinity
+            // become 0, so that a "greater than zero" check rejects them.
             set
             {
-                this._physicalDeltaX = value;
+                this._physicalDeltaX = ToFiniteLength(value);
             }
         }
 
@@ -43,8 +44,21 @@
 
             set
             {
-                this._physicalDeltaY = value;
+                this._physicalDeltaY = ToFiniteLength(value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given length, or 0 when it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The length to check.</param>
+        private static double ToFiniteLength(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         #endregion
@@ -74,8 +88,8 @@
         {
             // Values passed here replace the defaults of 1; with no arguments the field
             // initializers keep both at 1.
-            this._physicalDeltaX = physicalDeltaX;
-            this._physicalDeltaY = physicalDeltaY;
+            this.PhysicalDeltaX = physicalDeltaX;
+            this.PhysicalDeltaY = physicalDeltaY;
         }
 
         /// <summary>
